Loading a report definition into an object that has already been loaded once can leave the previous report's columns in place. If the newly loaded report has no filter columns or no sort columns, the object still claims to have them and still offers the old ones, so users may filter or sort by columns that belong to another report. After a load, the filter and sort columns must be those of the report just loaded, or none. A load that fails while the columns are being read must not leave a half-filled set behind. First-time loads should give the same result as today.

LoadDefiniciSestavyZID takes a DefiniceSestavy supplied by its caller, calls ServerLoad on it with the requested id, and then adds the filter and sort columns. The object is not necessarily new. LoadDefiniciSestavyZIDProc also passes along a definition it was given, and the proxy functions expose both methods with the definition as an argument. So the same object can be loaded first for one report and then for another, and the method has to cope with that.

It does not cope today. HaveFilter and SloupeckySestavy are assigned only inside the branch for dt.Rows.Count > 0, and HaveSort and SloupeckySestavySortovaci follow the same pattern. When the new report has no rows, nothing is written, so the flag and the array keep their earlier values. The comment above the filter branch even says so. The result is one object with the main record of one report and the columns of another.

Take a definition loaded for a report with three filter rows and two sort rows, then loaded again for a report with neither. Under the present lines it ends with HaveFilter true and three entries in SloupeckySestavy, and HaveSort true with two entries in SloupeckySestavySortovaci, all five from the first report. With the new lines both flags are false and both arrays have length zero. If the second report has one filter row and no sort rows, the filter part is already right today, because the array is replaced, but the sort part is still stale. The two halves therefore need the same treatment.

There is a second way to end up with wrong columns, in the same lines. The flag is set and an empty array is attached to the definition before the loop fills it. Each filter row goes through Convert.ToBoolean for povinne and doAdditionalParams, and a database null in either of them throws an InvalidCastException. With two rows where the second has a null povinne, the exception leaves HaveFilter true and an array of length two whose second place was never filled. A caller that catches the exception and keeps the object holds something that looks loaded and is not.

My approach is to drop the old columns right after ServerLoad succeeds, and to attach new ones only once they are complete. Dropping them sits in a small private helper, because it touches four members that belong together. The loops then fill a local array, and the definition receives the array and its flag after the last row. In the two-row example the exception still reaches the caller unchanged, but the definition has HaveFilter false and no unfilled entries.

The obvious alternative is an else branch on each row count check. That cures the empty case but not the failing one: if reading the rows throws, neither branch finishes, and the previous report's columns remain beside the new main record. Clearing up front covers both. I also considered clearing before ServerLoad, but if that call throws, the definition would lose its columns although nothing had replaced them. Clearing just after it ties the loss of the old columns to the arrival of the new record.

What the arrays should hold when there are no rows needs some care. On a fresh definition they are probably null, and code elsewhere may test for that, so I do not want a first load to turn null into an empty array. The helper therefore replaces an array only when one is present, and uses an empty array then, so that anything looping over it simply finds nothing. Reading the two array members is safe, since the present loops already index into them through the definition.

The flags are simply set to false. On a fresh object that is probably their value anyway. The one thing I still have to check is whether ServerLoad itself ever sets HaveFilter or HaveSort; if it did, the row counts would now have the last word, which is what the flags appear to mean. Nothing changes for a report that has rows: the same constructor calls run in the same order over the same data, and only the moment of assignment moves.

The comment stating that the flags keep their old value becomes false, so it has to give way to one that explains the new order. The method also has no summary of its own, and the fact that it replaces earlier columns is worth stating there, because anyone passing in an existing definition depends on it.

Tests should load one definition twice, from a report with both kinds of columns to one with neither, and check both flags and both array lengths. They should also cover the mixed case with filter rows but no sort rows, a first load without rows where null arrays stay null, and a failing second filter row, after which HaveFilter must be false and the exception must still surface.

@@ -74,10 +74,20 @@
             return LoadDefiniciSestavyZID(definice, ID);
         }
 
+        /// <summary>
+        /// naplni zadany objekt daty definice sestavy, sloupecky z drivejsiho nacteni se nahradi
+        /// </summary>
+        /// <param name="definice">objekt, ktery se plni, muze byt uz drive nacteny</param>
+        /// <param name="id">ID definice sestavy, ze které se načítá</param>
+        /// <returns>DefiniceSestavy</returns>
         [CYVETO.CYVETOFramework.MethodSingl()]
         public DefiniceSestavy LoadDefiniciSestavyZID(DefiniceSestavy definice, string id)
         {
             definice.ServerLoad(id);
+
+            // The object may still hold the columns of another definition. They go before the new
+            // ones are read, so they cannot survive an empty result or a failed load.
+            zahodSloupecky(definice);
 
 
             // Single quotes are doubled so the ID stays inside the literal, e.g. a'b becomes a''b;
@@ -85,12 +95,12 @@
             string Where = " cSestavySeznam_id='" + (definice.ID ?? "").Replace("'", "''") + "' ";
             DataTable dt = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL(null, "cSestavyDefiniceSloupcu", definice.SessionId, Where, null, false);
 
-            // HaveFilter and HaveSort are only ever set to true here; with no rows they keep
-            // whatever value they already had.
+            // The columns are collected in a local array first. The definition gets the array and
+            // its flag only after the last row, so a row that cannot be converted leaves no
+            // half-filled array behind. With no rows the flag stays false.
             if (dt.Rows.Count > 0)
             {
-                definice.HaveFilter = true;
-                definice.SloupeckySestavy = new SloupecekProSestavu[dt.Rows.Count];
+                SloupecekProSestavu[] sloupecky = new SloupecekProSestavu[dt.Rows.Count];
                 int i = 0;
 
                 foreach (DataRow row in dt.Rows)
@@ -98,9 +108,12 @@
                     // The parameters column is split on commas, so x,y gives two entries and an
                     // empty value gives one empty entry. The povinne and doAdditionalParams
                     // columns must convert to Boolean.
-                    definice.SloupeckySestavy[i] = new SloupecekProSestavu(row["JmenoVDatabazi"].ToString(), row["UzivatelskeJmeno"].ToString(), row["AssemblyName"].ToString(), row["ClassName"].ToString(), Convert.ToBoolean(row["povinne"]), Convert.ToBoolean(row["doAdditionalParams"]), row["parameters"].ToString().Split(','), row["dalsiWhere"].ToString());
+                    sloupecky[i] = new SloupecekProSestavu(row["JmenoVDatabazi"].ToString(), row["UzivatelskeJmeno"].ToString(), row["AssemblyName"].ToString(), row["ClassName"].ToString(), Convert.ToBoolean(row["povinne"]), Convert.ToBoolean(row["doAdditionalParams"]), row["parameters"].ToString().Split(','), row["dalsiWhere"].ToString());
                     i++;
                 }
+
+                definice.SloupeckySestavy = sloupecky;
+                definice.HaveFilter = true;
             }
 
             // The same Where clause selects the sort columns of this definition.
@@ -108,18 +121,38 @@
 
             if (dt.Rows.Count > 0)
             {
+                SloupecekProSestavuSortovaci[] sloupeckySort = new SloupecekProSestavuSortovaci[dt.Rows.Count];
+                int i = 0;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    sloupeckySort[i] = new SloupecekProSestavuSortovaci(row["JmenoVDatabazi"].ToString(), row["UzivatelskeJmeno"].ToString());
+                    i++;
+                }
+
+                definice.SloupeckySestavySortovaci = sloupeckySort;
                 definice.HaveSort = true;
-                definice.SloupeckySestavySortovaci = new SloupecekProSestavuSortovaci[dt.Rows.Count];
-                int i = 0;
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    definice.SloupeckySestavySortovaci[i] = new SloupecekProSestavuSortovaci(row["JmenoVDatabazi"].ToString(), row["UzivatelskeJmeno"].ToString());
-                    i++;
-                }
             }
 
             return definice;
+        }
+
+        /// <summary>
+        /// zahodi filtrovaci a sortovaci sloupecky, ktere v definici zbyly z drivejsiho nacteni
+        /// </summary>
+        /// <param name="definice"></param>
+        private static void zahodSloupecky(DefiniceSestavy definice)
+        {
+            definice.HaveFilter = false;
+            definice.HaveSort = false;
+
+            // An array that is null stays null, so a first load without any rows does not turn it
+            // into an empty array.
+            if (definice.SloupeckySestavy != null)
+                definice.SloupeckySestavy = new SloupecekProSestavu[0];
+
+            if (definice.SloupeckySestavySortovaci != null)
+                definice.SloupeckySestavySortovaci = new SloupecekProSestavuSortovaci[0];
         }
 
         /// <summary>
